The mask pattern lookup distinguishes required slots from optional ones, but only in which characters each accepts. Nothing tells a caller whether a text has filled the required slots of its pattern, so a half-typed date looks no different from a finished one unless the caller works out the rule itself. Please let callers ask whether a pattern character is required, whether a text completes a given pattern, and where the first unfilled required slot is, so that a form can refuse unfinished input and point at the gap. What each slot accepts must not change.

The pattern lookup answers questions about one character at a time. IsValidInputForPattern takes a pattern character and an input character, finds the validator in s_patternValidation and returns its verdict, or false if the pattern character has no entry. That is enough to filter keystrokes, and TextBoxMask uses it that way with Pattern[index] and the typed character. It says nothing about a slot that nobody has typed into.

The gap is already admitted in the comment above ValidateDigitOptional, which says that nothing here makes a required slot mandatory. '0' and '9' are called required and optional, yet the only difference is that '9' also accepts whitespace. For the pattern 00/00/0000 and the text "12/3", every typed character passes its own check, so nothing in the per-character answers says that the date is unfinished.

A caller could infer the rule today by testing whether a known pattern character rejects a space. IsValidInputForPattern('0', ' ') is false and IsValidInputForPattern('9', ' ') is true, so the trick works for these two. I don't want to build on it, because it ties the meaning of required to a side effect of the validators. A later slot type that is optional but refuses whitespace would be misread without any warning. An explicit set of required characters states the intent, and it fits the existing style, where the static constructor fills each lookup from its own Initialise method.

The set holds '0', 'L', '&' and 'A', through the constants whose names begin with Required. '#' stays out of it, since its constant is PlusMinusNumberOptionalChar and its validator accepts whitespace. Separators stay out too, because a slash in the pattern is not something the user has to supply. The same goes for '$'.

On top of the set I want one scan, FindFirstUnfilledRequiredIndex, with IsComplete as a thin question over it. Returning the position costs nothing extra and lets a caller move the caret to the gap, which a plain boolean would not allow. It returns -1 when there is no gap, following the convention of IndexOf. The scan reuses IsValidInputForPattern for each required slot, so a slot counts as filled only when its character would also have been accepted there, and there is no second definition of a digit or a letter to keep in step.

With the new lines, 00/00/0000 and "12/3" give 4: positions 0, 1 and 3 hold digits, position 2 is a separator and is skipped, and the text has no character at position 4. The text "12/ 4/2024" gives 3, because the space there does not satisfy '0'. For the pattern L99 the text "A" gives -1 and IsComplete is true, since both '9' slots may stay empty. An empty text is likewise complete for 999 but gives 0 for 00/00/0000.

Optional slots are deliberately not examined, even if they hold a character that does not fit. The question is whether the required input is present, and mixing in general validity would make the returned index ambiguous. A caller that also wants to vet optional slots still has IsValidInputForPattern for that. Characters beyond the end of the pattern are ignored for the same reason, because the loop runs over the pattern and not over the text.

The scan assumes that text and pattern line up position by position, separators included. TextBoxMask appends the result of GetCurrencySymbol to its default input text, so a culture whose symbol is longer than one character could probably shift everything after a '$' slot. That has to be checked before such masks rely on the answer, and the doc comment therefore states the alignment requirement. Placeholders need similar care. A blank or a missing character counts as unfilled, but an underscore is printable ASCII and would satisfy '&', so a caller that shows placeholders has to pass blanks in their place.

Existing callers see no difference. The validators and the map keep their entries, IsValidInputForPattern keeps its body, and the additions are new public members beside it. Nothing starts to refuse incomplete input by itself, because a form has to ask. Two comments do need to follow: the summary at the top should mention the required set and the new question, and the remark about required slots not being mandatory would mislead once IsComplete exists, so it should point there.

A test should pin down IsRequiredPattern for all nine pattern characters and for a separator, so that a new slot type forces a decision. For the scan I would cover a text that ends early, a blank inside a required slot, a wrong character in a required slot, a pattern made only of optional slots with an empty text, and a fully filled date. Asserting the index as well as IsComplete in each case keeps the two answers consistent.

@@ -1,6 +1,8 @@
 /*
  * Central lookup for mask patterns: a set of separator chars, a map from each pattern char to its
- * validator, and the currency symbol of DateResourceManager.ValidCulture. TextBoxMask asks it
+ * validator, the set of pattern chars whose slot is required, and the currency symbol of
+ * DateResourceManager.ValidCulture. It also tells whether a text fills every required slot of a
+ * pattern, and where the first unfilled one is. TextBoxMask asks it
  * whether a pattern char or a typed char is a separator and whether a typed char fits a slot; any
  * pattern char missing from the map accepts nothing.
  */
@@ -13,11 +15,13 @@
 public static class TextBoxMaskPatternInfo
 {
     private static readonly HashSet<char> s_separators;
+    private static readonly HashSet<char> s_requiredPatterns;
     private static readonly Dictionary<char, Func<char, bool>> s_patternValidation;
 
     static TextBoxMaskPatternInfo()
     {
         s_separators = InitialiseSeparators();
+        s_requiredPatterns = InitialiseRequiredPatterns();
         s_patternValidation = InitialisePatternValidation();
     }
 
@@ -31,6 +35,40 @@
     {
         
         return s_patternValidation.TryGetValue(patternChar, out var validationFunc) && validationFunc(input);
+    }
+
+    /// <summary>
+    /// True for a pattern char whose slot has to be filled before a text counts as complete.
+    /// </summary>
+    public static bool IsRequiredPattern(char c) => s_requiredPatterns.Contains(c);
+
+    /// <summary>
+    /// True when every required slot of the pattern holds a char that fits it. Optional slots and
+    /// separators are not checked.
+    /// </summary>
+    public static bool IsComplete(string pattern, string text) => FindFirstUnfilledRequiredIndex(pattern, text) < 0;
+
+    /// <summary>
+    /// Index of the first required slot that the text leaves blank, does not reach or fills with a
+    /// char that does not fit; -1 if there is none. The text must line up with the pattern position
+    /// by position, separators included, with blanks in place of any placeholder chars.
+    /// </summary>
+    public static int FindFirstUnfilledRequiredIndex(string pattern, string text)
+    {
+        for (var index = 0; index < pattern.Length; index++)
+        {
+            if (!IsRequiredPattern(pattern[index]))
+            {
+                continue;
+            }
+
+            if (index >= text.Length || !IsValidInputForPattern(pattern[index], text[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
 
@@ -54,6 +92,18 @@
             PeriodSeparator,
             CommaSeparator,
             CurrencySeparator
+        };
+    }
+
+    private static HashSet<char> InitialiseRequiredPatterns()
+    {
+        // Every other pattern char marks an optional slot, which may stay blank.
+        return new()
+        {
+            RequiredNumberChar,
+            RequiredLetterChar,
+            RequiredCharChar,
+            RequiredAlphaNumChar
         };
     }
 
@@ -81,7 +131,8 @@
     private static bool ValidateDigitRequired(char c) => char.IsDigit(c);
     /// <summary>
     /// The optional variants differ from the required ones only by also accepting whitespace;
-    /// nothing here makes a required slot mandatory.
+    /// each validator judges a single char, and IsComplete tells whether the required slots of a
+    /// pattern are filled.
     /// </summary>
     private static bool ValidateDigitOptional(char c) => char.IsDigit(c) || char.IsWhiteSpace(c);
     private static bool ValidateDigitPlusMinusOptional(char c) => char.IsDigit(c) || char.IsWhiteSpace(c) || Equals(c, '+') || Equals(c, '-');
